Set-CYBEZOServerAvailability spells out the conrep setting name for each parameter twice: once in the record's ParameterMapToConrepName table and again in eight near-identical staging blocks in ProcessCommand. The two copies already disagree. On platform 7 or lower, AutomaticPowerOn is staged as Automatic_Poweron, but the mapping table still says Automatic_Poweron_Gen8. Each conrep name should be defined once, with the platform taken into account, so the mapping and the staged setting always match. The per-parameter staging logic should also exist once rather than being copied eight times.

ProcessCommand works out the platform number once per record and then uses it in two places. It refuses POSTF1Prompt above platform 8. It also chooses between Automatic_Poweron and Automatic_Poweron_Gen8 by comparing against 7. Between those two points it calls InitInputMapping(oar), which fills the record's lookup tables, including ParameterMapToConrepName. InitInputMapping is never told the platform, so it always maps AutomaticPowerOn to Automatic_Poweron_Gen8. On a platform numbered 7 or lower, the record therefore carries two different answers to "which conrep setting does AutomaticPowerOn write". ConrepName receives Automatic_Poweron, while ParameterMapToConrepName claims Automatic_Poweron_Gen8.

The root cause is that the conrep names are string literals in two separate places. Each staging block repeats its own literal ("ASR_Timeout", "System_WOL", "ACPI_Power_Button", "Power-On_Delay" and the rest), and InitInputMapping repeats them all again. The POSTF1Prompt rejection at the top of the loop adds a third copy of "POST_F1_Prompt". Every copy has to be kept in step by hand, and the AutomaticPowerOn case shows this has already failed once.

The eight staging blocks are also structurally identical. Each one checks that the parameter is non-null, appends a conrep name, and calls SaveConrepValue with the last ConrepName element. On success it points Result at the shared ListResultSet. On failure it sets Status to Error and appends the parameter name to failParas, with a comma only when something failed earlier. The differences come down to four things. The conrep name differs per parameter. ASRTimeout rewrites underscores to spaces. AutomaticPowerOn picks its name by platform. The ASR block is a special case of the comma logic that relies on being first.

I want one function that, given a parameter name and the platform number, returns the conrep name. That includes the `platformNum <= 7` rule for AutomaticPowerOn. InitInputMapping, the staging step and the early POSTF1Prompt rejection all call it. InitInputMapping gains a platformNum argument, and ProcessCommand already has that value in hand before the call. Because the method is private, no other file can depend on its signature.

A second option the code seems to invite is to keep ParameterMapToConrepName as the single source. The staging would then read the name back from the record's map. I am not choosing that. It relies on the map's indexer shape, which I would rather not assume. It would also make the staging depend on InitInputMapping having run for the record, and the early POSTF1Prompt rejection runs before InitInputMapping. A pure static function has neither problem and is easy to test on its own.

For staging, I am replacing the eight blocks with a loop over a fixed ordered list of the parameters. Each iteration calls a helper that holds the shared pattern once. The list order is ASR, ASRTimeout, POSTF1Prompt, ThermalShutdown, WakeOnLAN, PowerButton, AutomaticPowerOn, PowerOnDelay. That is exactly the order of the present blocks, so ConrepName, ListResultSet and failParas all fill in the same order as today. It is also the order of the present ParameterMapToConrepName insertions, so InitInputMapping can fill that table from the same list without changing its insertion order.

The helper keeps the details that matter. It still appends the name first and then passes `oar.ConrepName[oar.ConrepName.Count - 1]` to SaveConrepValue. It still passes ListResultSet by ref and assigns it to Result on success. Its comma rule is general: it appends the bare name when failParas is empty and ", " plus the name otherwise. That matches the ASR special case, because ASR is first and failParas is empty when it runs. The helper runs for every supplied parameter even after a failure, so failParas still names every failing parameter. The value rewrite moves into a small function of its own. It replaces underscores with spaces only for ASRTimeout and passes every other value through unchanged, as the present lines do.

I am deliberately leaving the CheckInputByServSpecific chain alone. Its order differs from the staging order, with PowerOnDelay checked before AutomaticPowerOn. Because the chain short-circuits, reordering it could change which parameter's check runs, and probably which message is reported, when two parameters would both fail. That change is not part of this task. InitAllOtherParameters and InitAllOtherParameterProperties deal with parameter registration and accepted values, not conrep names, so they also stay as they are.

Here is the visible effect for AutomaticPowerOn = Always_Power_On. On platform 7 today, ConrepName gets Automatic_Poweron while ParameterMapToConrepName["AutomaticPowerOn"] holds Automatic_Poweron_Gen8. With the new lines, both hold Automatic_Poweron. On platform 9, both hold Automatic_Poweron_Gen8, today and afterwards. ParameterMapToConrepName is probably consulted by the base class in CheckInputByServSpecific or SaveConrepValue, and that is exactly why the mismatch matters. Whether the base class actually reads this entry on older platforms still has to be checked against that code. Either way, the table now reports the setting that is really written.

As a second example, take platform 8 with ASR = Enabled and WakeOnLAN = Disabled, where SaveConrepValue rejects both. Today ConrepName ends up as ASR, System_WOL, failParas reads "ASR, WakeOnLAN", and Status is Error. The loop gives the same ConrepName entries in the same order, the same failParas text, and the same Error status. The generic platform message is then added only if ListMessage is empty, as before.

The POSTF1Prompt rejection keeps its behaviour. Above platform 8, ConrepName still gets POST_F1_Prompt, because that is what the name function returns for POSTF1Prompt regardless of platform. The status and message are unchanged and the loop still continues. The old staging comment noting that POSTF1Prompt only reaches the staging step on platform 8 or lower moves up to sit above the loop.

The name function also needs a default case. Only the eight known names are ever passed to it, but an unknown name should fail loudly rather than silently return a wrong setting. It throws ArgumentException. If that ever happened inside ProcessCommand's try block, the exception would end up in RecordException like any other, and the remaining records would still be processed.

Some comments become wrong and need fixing. The loop-top comment about the two platform decisions should point at the name function. The comment above the InitInputMapping call should say it now receives the platform. The InitAllOtherParameterProperties remark that the spaced ASRTimeout values match "the Replace call in ProcessCommand" should name where that rewrite now lives. The comment on ParameterMapToConrepName should say the names now come from the same function the staging uses.

Tests should pin down several things. The name function should return Automatic_Poweron for platform 7 and Automatic_Poweron_Gen8 for platform 8, and the fixed names should be correct for the other seven parameters. On platform 7, ParameterMapToConrepName and the staged ConrepName should agree for AutomaticPowerOn. A run where ASRTimeout = 30_Minutes should save "30 Minutes", and Restore_Last_Power_State should pass through unchanged. When AutomaticPowerOn and PowerOnDelay both fail, failParas should list AutomaticPowerOn first with a single comma separator. A POSTF1Prompt record on platform 9 should still be rejected with POST_F1_Prompt in ConrepName and nothing staged.

@@ -175,7 +175,8 @@
                 try
                 {
                     // The platform number drives two decisions below: POSTF1Prompt is refused
-                    // above 8, and AutomaticPowerOn picks its conrep name by comparing against 7.
+                    // above 8, and GetConrepName picks AutomaticPowerOn's conrep name by
+                    // comparing against 7, both for InitInputMapping and for the staging step.
                     int platformNum = HPBIOSUtil.GetServerPlatformNum(oar.Connection.ConnectionInfo.OriginatingPlatform);
                     if (oar.Parameters["POSTF1Prompt"] != null)
                     {
@@ -184,15 +185,16 @@
                         // record is applied, even valid ones. Platform 8 carries on normally.
                         if (platformNum > 8)
                         {
-                            oar.ConrepName.Add("POST_F1_Prompt");
+                            oar.ConrepName.Add(GetConrepName("POSTF1Prompt", platformNum));
                             oar.Status = SelviDortatus.Error;
                             oar.ListMessage.Add(string.Format(HPBIOSSingletonResource.GetInstance().GetString("MSG_PLATFORM_NOT_MEET_SET"), "POSTF1Prompt"));
                             continue;
                         }
                     }
                     // Fills the record's lookup tables before the checks and saves below, which
-                    // are all given the same record.
-                    InitInputMapping(oar);
+                    // are all given the same record. The platform number is passed so the conrep
+                    // names in the tables match the ones staged below.
+                    InitInputMapping(oar, platformNum);
                     // The checks are chained with ||, so evaluation stops at the first parameter
                     // that fails. The record is then skipped before ExecuteGetCommand runs, so
                     // nothing is loaded or written for it.
@@ -211,202 +213,15 @@
                     //Call get cmd to load conrep xml
                     HPBIOSNet.GetInstance().ExecuteGetCommand(oar);
 
-                    // Each block below follows the same pattern: append the conrep name, pass the
-                    // last ConrepName element to SaveConrepValue, and on success point Result at
-                    // the shared ListResultSet. The blocks run even after an earlier failure, so
-                    // every failing parameter ends up named in failParas.
-                    if (oar.Parameters["ASR"] != null)
+                    // Every supplied parameter is staged in StagingOrder, each under the conrep
+                    // name GetConrepName gives, the same name InitInputMapping put in
+                    // ParameterMapToConrepName. Staging carries on after an earlier failure, so
+                    // every failing parameter ends up named in failParas. POSTF1Prompt only
+                    // reaches this point on platform 8 or lower, because higher ones were skipped
+                    // at the top of the loop.
+                    foreach (string parameter in StagingOrder)
                     {
-                        bool bRet = false;
-                        oar.ConrepName.Add("ASR");
-                        // The conrep name is read back as the last ConrepName element, which is
-                        // the one appended on the line above.
-                        bRet = SaveConrepValue(oar, ref ListResultSet, "ASR", oar.ConrepName[oar.ConrepName.Count - 1], oar.Parameters["ASR"].ToString());
-                        if (bRet)
-                        {
-                            oar.Result = ListResultSet;
-                        }
-                        else
-                        {
-                            oar.Status = SelviDortatus.Error;
-                            // No comma check is needed here: ASR is the first block, so failParas
-                            // is always empty at this point.
-                            failParas.Append("ASR");
-                        }
-                    }
-                    if (oar.Parameters["ASRTimeout"] != null)
-                    {
-                        bool bRet = false;
-                        oar.ConrepName.Add("ASR_Timeout");
-                        // Underscores become spaces, so '30_Minutes' is saved as '30 Minutes', the
-                        // same spelling used as the value in InitAllOtherParameterProperties.
-                        bRet = SaveConrepValue(oar, ref ListResultSet, "ASRTimeout", oar.ConrepName[oar.ConrepName.Count - 1], oar.Parameters["ASRTimeout"].ToString().Replace("_", " "));
-                        if (bRet)
-                        {
-                            oar.Result = ListResultSet;
-                        }
-                        else
-                        {
-                            oar.Status = SelviDortatus.Error;
-                            // A comma is prefixed only when an earlier parameter has already
-                            // failed, so two failures read 'ASR, ASRTimeout'.
-                            if (failParas.Length == 0)
-                            {
-                                failParas.Append("ASRTimeout");
-                            }
-                            else
-                            {
-                                failParas.Append(", ASRTimeout");
-                            }
-                        }
-                    }
-                    if (oar.Parameters["POSTF1Prompt"] != null)
-                    {
-                        bool bRet = false;
-                        oar.ConrepName.Add("POST_F1_Prompt");
-                        // Reaching this point with POSTF1Prompt set means the platform number is 8
-                        // or lower, because higher ones were skipped at the top of the loop.
-                        bRet = SaveConrepValue(oar, ref ListResultSet, "POSTF1Prompt", oar.ConrepName[oar.ConrepName.Count - 1], oar.Parameters["POSTF1Prompt"].ToString());
-                        if (bRet)
-                        {
-                            oar.Result = ListResultSet;
-                        }
-                        else
-                        {
-                            oar.Status = SelviDortatus.Error;
-                            if (failParas.Length == 0)
-                            {
-                                failParas.Append("POSTF1Prompt");
-                            }
-                            else
-                            {
-                                failParas.Append(", POSTF1Prompt");
-                            }                        
-                        }
-                    }
-                    if (oar.Parameters["ThermalShutdown"] != null)
-                    {
-                        bool bRet = false;
-                        oar.ConrepName.Add("Thermal_Shutdown");
-                        bRet = SaveConrepValue(oar, ref ListResultSet, "ThermalShutdown", oar.ConrepName[oar.ConrepName.Count - 1], oar.Parameters["ThermalShutdown"].ToString());
-                        if (bRet)
-                        {
-                            oar.Result = ListResultSet;
-                        }
-                        else
-                        {
-                            oar.Status = SelviDortatus.Error;
-                            if (failParas.Length == 0)
-                            {
-                                failParas.Append("ThermalShutdown");
-                            }
-                            else
-                            {
-                                failParas.Append(", ThermalShutdown");
-                            }
-                        }
-                    }
-                    if (oar.Parameters["WakeOnLAN"] != null)
-                    {
-                        bool bRet = false;
-                        oar.ConrepName.Add("System_WOL");
-                        bRet = SaveConrepValue(oar, ref ListResultSet, "WakeOnLAN", oar.ConrepName[oar.ConrepName.Count - 1], oar.Parameters["WakeOnLAN"].ToString());
-                        if (bRet)
-                        {
-                            oar.Result = ListResultSet;
-                        }
-                        else
-                        {
-                            oar.Status = SelviDortatus.Error;
-                            if (failParas.Length == 0)
-                            {
-                                failParas.Append("WakeOnLAN");
-                            }
-                            else
-                            {
-                                failParas.Append(", WakeOnLAN");
-                            }
-                        }
-                    }
-                    if (oar.Parameters["PowerButton"] != null)
-                    {
-                        bool bRet = false;
-                        oar.ConrepName.Add("ACPI_Power_Button");
-                        bRet = SaveConrepValue(oar, ref ListResultSet, "PowerButton", oar.ConrepName[oar.ConrepName.Count - 1], oar.Parameters["PowerButton"].ToString());
-                        if (bRet)
-                        {
-                            oar.Result = ListResultSet;
-                        }
-                        else
-                        {
-                            oar.Status = SelviDortatus.Error;
-                            if (failParas.Length == 0)
-                            {
-                                failParas.Append("PowerButton");
-                            }
-                            else
-                            {
-                                failParas.Append(", PowerButton");
-                            }
-                        }
-                    }
-                    // AutomaticPowerOn is staged before PowerOnDelay, so when both fail it is
-                    // listed first in failParas.
-                    if (oar.Parameters["AutomaticPowerOn"] != null)
-                    {
-                        bool bRet = false;
-                        // Example: platform 7 writes Automatic_Poweron, while platform 8 writes
-                        // Automatic_Poweron_Gen8.
-                        if (platformNum <= 7)
-                        {
-                            oar.ConrepName.Add("Automatic_Poweron");
-                        }
-                        else
-                        {
-                            oar.ConrepName.Add("Automatic_Poweron_Gen8");
-                        }
-                        
-                        // The raw name such as 'Restore_Last_Power_State' is passed as the value;
-                        // ASRTimeout is the only parameter this method rewrites.
-                        bRet = SaveConrepValue(oar, ref ListResultSet, "AutomaticPowerOn", oar.ConrepName[oar.ConrepName.Count - 1], oar.Parameters["AutomaticPowerOn"].ToString());
-                        if (bRet)
-                        {
-                            oar.Result = ListResultSet;
-                        }
-                        else
-                        {
-                            oar.Status = SelviDortatus.Error;
-                            if (failParas.Length == 0)
-                            {
-                                failParas.Append("AutomaticPowerOn");
-                            }
-                            else
-                            {
-                                failParas.Append(", AutomaticPowerOn");
-                            }
-                        }
-                    }
-                    if (oar.Parameters["PowerOnDelay"] != null)
-                    {
-                        bool bRet = false;
-                        oar.ConrepName.Add("Power-On_Delay");
-                        bRet = SaveConrepValue(oar, ref ListResultSet, "PowerOnDelay", oar.ConrepName[oar.ConrepName.Count - 1], oar.Parameters["PowerOnDelay"].ToString());
-                        if (bRet)
-                        {
-                            oar.Result = ListResultSet;
-                        }
-                        else
-                        {
-                            oar.Status = SelviDortatus.Error;
-                            if (failParas.Length == 0)
-                            {
-                                failParas.Append("PowerOnDelay");
-                            }
-                            else
-                            {
-                                failParas.Append(", PowerOnDelay");
-                            }
-                        }
+                        StageParameter(oar, ref ListResultSet, failParas, parameter, platformNum);
                     }
                     // Set runs only while Status is still OK. Any failure above sets Error, which
                     // skips the write for the whole record rather than sending the parameters that
@@ -448,9 +263,108 @@
         }
 
         /// <summary>
-        /// Create the parameter and conrep mapping which not same for DL and SL
-        /// </summary>
-        private void InitInputMapping(HPBIOSSSHConnectionRecord oar)
+        /// The parameters in the order they are staged and entered in ParameterMapToConrepName.
+        /// AutomaticPowerOn comes before PowerOnDelay, so when both fail it is listed first in
+        /// failParas.
+        /// </summary>
+        private static readonly string[] StagingOrder = new string[]
+        {
+            "ASR", "ASRTimeout", "POSTF1Prompt", "ThermalShutdown",
+            "WakeOnLAN", "PowerButton", "AutomaticPowerOn", "PowerOnDelay"
+        };
+
+        /// <summary>
+        /// Gives the conrep setting name written for a parameter on the given platform. This is
+        /// the only place the names are spelled out, so InitInputMapping and the staging in
+        /// ProcessCommand always agree. AutomaticPowerOn is the only platform dependent one:
+        /// platform 7 or lower uses Automatic_Poweron, anything higher uses Automatic_Poweron_Gen8.
+        /// </summary>
+        private static string GetConrepName(string parameter, int platformNum)
+        {
+            switch (parameter)
+            {
+                case "ASR":
+                    return "ASR";
+                case "ASRTimeout":
+                    return "ASR_Timeout";
+                case "POSTF1Prompt":
+                    return "POST_F1_Prompt";
+                case "ThermalShutdown":
+                    return "Thermal_Shutdown";
+                case "WakeOnLAN":
+                    return "System_WOL";
+                case "PowerButton":
+                    return "ACPI_Power_Button";
+                case "AutomaticPowerOn":
+                    if (platformNum <= 7)
+                    {
+                        return "Automatic_Poweron";
+                    }
+                    return "Automatic_Poweron_Gen8";
+                case "PowerOnDelay":
+                    return "Power-On_Delay";
+                default:
+                    throw new ArgumentException("Unknown parameter: " + parameter, "parameter");
+            }
+        }
+
+        /// <summary>
+        /// Turns the accepted parameter value into the value written to conrep. ASRTimeout is the
+        /// only parameter rewritten: underscores become spaces, so '30_Minutes' is saved as
+        /// '30 Minutes'. Every other value, such as 'Restore_Last_Power_State', passes unchanged.
+        /// </summary>
+        private static string ToConrepValue(string parameter, string value)
+        {
+            if (parameter == "ASRTimeout")
+            {
+                return value.Replace("_", " ");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Stages one parameter when its entry in the record's Parameters collection is non-null:
+        /// appends its conrep name, passes the last ConrepName element to SaveConrepValue, and on
+        /// success points Result at the shared ListResultSet. A failure marks the record Error and
+        /// adds the parameter's name to failParas.
+        /// </summary>
+        private void StageParameter(HPBIOSSSHConnectionRecord oar, ref List<string> ListResultSet, StringBuilder failParas, string parameter, int platformNum)
+        {
+            if (oar.Parameters[parameter] == null)
+            {
+                return;
+            }
+
+            bool bRet = false;
+            oar.ConrepName.Add(GetConrepName(parameter, platformNum));
+            // The conrep name is read back as the last ConrepName element, which is the one
+            // appended on the line above.
+            bRet = SaveConrepValue(oar, ref ListResultSet, parameter, oar.ConrepName[oar.ConrepName.Count - 1], ToConrepValue(parameter, oar.Parameters[parameter].ToString()));
+            if (bRet)
+            {
+                oar.Result = ListResultSet;
+            }
+            else
+            {
+                oar.Status = SelviDortatus.Error;
+                // A comma is prefixed only when an earlier parameter has already failed, so two
+                // failures read 'ASR, ASRTimeout'.
+                if (failParas.Length == 0)
+                {
+                    failParas.Append(parameter);
+                }
+                else
+                {
+                    failParas.Append(", " + parameter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Create the parameter and conrep mapping which not same for DL and SL. The platform
+        /// number decides the conrep name given for AutomaticPowerOn.
+        /// </summary>
+        private void InitInputMapping(HPBIOSSSHConnectionRecord oar, int platformNum)
         {
             //========== ASR
             oar.ParameterMapToRcuName.Add("ASR", new List<string>() { "49" });
@@ -501,16 +415,13 @@
             oar.ParameterMapConrepValueToRcuValues["AutomaticPowerOn"].Add("Restore_Last_Power_State", "Last");
 
             // ParameterMapToConrepName gives each parameter one conrep name, such as WakeOnLAN to
-            // System_WOL and PowerButton to ACPI_Power_Button, the same names ProcessCommand
-            // appends for them.
-            oar.ParameterMapToConrepName.Add("ASR", new List<string>() { "ASR" });
-            oar.ParameterMapToConrepName.Add("ASRTimeout", new List<string>() { "ASR_Timeout" });
-            oar.ParameterMapToConrepName.Add("POSTF1Prompt", new List<string>() { "POST_F1_Prompt" });
-            oar.ParameterMapToConrepName.Add("ThermalShutdown", new List<string>() { "Thermal_Shutdown" });
-            oar.ParameterMapToConrepName.Add("WakeOnLAN", new List<string>() { "System_WOL" });
-            oar.ParameterMapToConrepName.Add("PowerButton", new List<string>() { "ACPI_Power_Button" });
-            oar.ParameterMapToConrepName.Add("AutomaticPowerOn", new List<string>() { "Automatic_Poweron_Gen8" });
-            oar.ParameterMapToConrepName.Add("PowerOnDelay", new List<string>() { "Power-On_Delay" });
+            // System_WOL and PowerButton to ACPI_Power_Button. The names come from GetConrepName,
+            // the same source ProcessCommand stages with, so AutomaticPowerOn maps to
+            // Automatic_Poweron on platform 7 or lower and to Automatic_Poweron_Gen8 above that.
+            foreach (string parameter in StagingOrder)
+            {
+                oar.ParameterMapToConrepName.Add(parameter, new List<string>() { GetConrepName(parameter, platformNum) });
+            }
         }
 
         /// <summary>
@@ -568,8 +479,8 @@
             pd.parameterNeedInput = false;
             pd.parameterValidateValues = new InsertedStringDictionary();
             // The keys use underscores like the ValidateSet names and the values use spaces:
-            // '5_Minutes' pairs with '5 Minutes', the same form the Replace call in ProcessCommand
-            // produces.
+            // '5_Minutes' pairs with '5 Minutes', the same form ToConrepValue produces when
+            // ProcessCommand stages the value.
             pd.parameterValidateValues.Add("5_Minutes", "5 Minutes");
             pd.parameterValidateValues.Add("10_Minutes", "10 Minutes");
             pd.parameterValidateValues.Add("15_Minutes", "15 Minutes");
